When the event chest parameter and the core-and-part chest parameter hold the same function ID, the quick-buy popup lists every shop item of that function twice. Each offer should appear once in that setup, so players do not face duplicate rows. Lists for differing IDs stay unchanged.

The refresh compares m_nFuncID with the equip_eventt_chest_func parameter and, on a match, appends two sets of items: those of equip_eventt_chest_func and then those of equip_coreandpart_chest_func. Nothing checks that the two parameters differ. They are separate configuration values, so they can point at the same function. The match then makes the same query twice and puts both results into one list. It also affects more than the event chest: ComposeView and ForgeCoreEquipView open this popup with the equip_coreandpart_chest_func value, so with a shared ID their core and part buttons match the comparison too.

Suppose both parameters are 60, the popup is opened for 60, and that function sells items A and B. The present lines build A, B, A, B. With the extra condition the combined case is skipped, and 60 is treated like any other ID, which shows only its own items, so the list is A, B. If the parameters are 60 and 61 and the popup is opened for 60, the condition still holds and the items of 60 are followed by those of 61, as today.

I prefer comparing the IDs to removing repeated entries from the finished list. Whether two queries return the same objects or fresh ones would have to be checked, so comparing entries could miss the repeats. It could also drop an item that is deliberately sold under two different functions. The decision goes into a small private method, because it now has two parts and the refresh reads better with one named question. The second parameter is read only after the first comparison succeeds, so other IDs cause no additional lookup.

The comment above the branch has to mention the shared case, since it promises both sets on any match. A test should pin down three things: equal parameters give each item once, differing parameters keep both sets in their present order, and an ID matching neither parameter still shows its own items alone.

@@ -68,9 +68,9 @@
 		m_bInvalidate = false;
 		List<object> list = new List<object>();
 		// When the ID equals the equip_eventt_chest_func parameter, the list shows that function's
-		// items followed by the equip_coreandpart_chest_func items. Any other ID shows only its
-		// own items.
-		if (m_nFuncID == ParamConfProxy.instance.GetIntParam("equip_eventt_chest_func"))
+		// items followed by the equip_coreandpart_chest_func items, provided the two parameters
+		// differ. In every other case the list shows only the ID's own items.
+		if (IsEventChestWithCoreAndPart())
 		{
 			list.AddRange(DataProviderUtil.getDataProvier(ShopConfProxy.GetInstance.GetQuickBuyItemVOByFuncID(ParamConfProxy.instance.GetIntParam("equip_eventt_chest_func"))));
 			list.AddRange(DataProviderUtil.getDataProvier(ShopConfProxy.GetInstance.GetQuickBuyItemVOByFuncID(ParamConfProxy.instance.GetIntParam("equip_coreandpart_chest_func"))));
@@ -82,6 +82,18 @@
 		m_pVList.dataProvider = list;
 	}
 
+	// Both parameters may hold the same function ID. Joining the two lists would then show every
+	// item twice, so the joined list is used only when the IDs differ.
+	private bool IsEventChestWithCoreAndPart()
+	{
+		int nEventFuncID = ParamConfProxy.instance.GetIntParam("equip_eventt_chest_func");
+		if (m_nFuncID != nEventFuncID)
+		{
+			return false;
+		}
+		return nEventFuncID != ParamConfProxy.instance.GetIntParam("equip_coreandpart_chest_func");
+	}
+
 	private void OnDestroy()
 	{
 		TInstanceWithEventDispatcher<PackService>.GetInstance.RemoveEventListener("ON_USER_PACK_CHANGE", OnPackChange);
